The helper that draws a particle effect over its canvas only re-sorts the one particle system it is handed. Effects such as the dragon fire can be built from several particle systems nested under one parent, and the nested ones keep their old sorting order, so they can end up behind the canvas while the parent shows in front. Callers should be able to ask for the whole effect, switched-off parts included, to be lifted above the canvas with its parts still layered among themselves as authored. Existing calls must behave exactly as they do now.

ChangeParticleSystemOrderLayer takes a particle system and a canvas, fetches the Renderer on that same object and sets its sortingOrder to one above the canvas. GetComponent looks at a single object, so nothing beneath it in the hierarchy is touched. For an effect made of one emitter that is enough. For an effect with nested emitters, only the top one moves and the others stay at whatever order the prefab gave them.

Take a parent at order 0 with a child at order 2, and a canvas at 5. The present code puts the parent at 6 and leaves the child at 2. The child is now behind the canvas, assuming all three share a sorting layer, and it has also swapped places with its parent, which it used to be drawn over. So the effect loses a part and its internal layering changes too. The dragon choice page passes its blue fire through this helper; whether that prefab has nested emitters still has to be checked, but a fire effect is probably built that way.

A caller can work around this by calling the helper once per nested emitter, but that gives every emitter the same order, canvas plus one. With the numbers above both would land on 6, and which is drawn first would no longer follow from the sorting order. Writing one fixed value into each child inside the helper would have the same flaw. What has to be kept is the distance between the emitters, so I want to shift them all by a common amount.

The shift comes from the lowest order in the effect. I collect the particle renderers from the root downwards, find the smallest sortingOrder, and work out how far it must move to sit one above the canvas. Every renderer then moves by that amount. In the example the lowest is 0, the target is 6, the shift is 6, and the two emitters end at 6 and 8. Both are over the canvas and the child is still drawn over its parent.

Using the lowest order rather than the parent's matters when a child is meant to sit behind the parent. With a parent at 3, a child at 1 and a canvas at 10, the present code gives 11 and 1. Anchoring on the parent would shift by 8 and leave the child at 9, still under the canvas. Anchoring on the lowest shifts by 10 and gives 13 and 11, which is right for both. It also makes repeated calls harmless: the second time the lowest is already 11, so the shift is 0. If the canvas later moves to 20, the next call shifts by 10 and the effect follows it to 23 and 21.

This has to be something the caller asks for. Moving children on every call would alter what existing screens draw, and some of them may rely on a nested emitter staying behind the canvas. An optional includeChildren parameter that defaults to false keeps every two-argument call compiling and going down the same path as before. I prefer that to a second public helper, because the job is the same and only its reach differs. The shifting itself goes into a private method, so the single-emitter path stays as short as it is today.

The search includes inactive objects. An effect may hold a burst that is switched on only later, and if it were skipped it would appear at its old order, behind the canvas. It also means a renderer that never shows still counts when the lowest order is chosen. In that case the visible parts may land higher than strictly necessary, though never below the canvas order plus one. I accept that, since ignoring such parts would spoil the layering once they are enabled.

I collect ParticleSystemRenderer rather than every Renderer. The helper is about particles, and a mesh or sprite nested in the same hierarchy may have been ordered for another reason. Sorting layers stay alone as well: the helper sets only the order today, and the order decides only between things on the same layer. An effect on a different layer from its canvas needs its layer fixed in the prefab, with or without the new option, and the parameter description should say that layers are not changed.

The literal 1 now has two users, so it becomes a named constant next to the other shared values and both paths read it. The value stays 1, so a canvas at 5 still puts a single emitter at 6. The null check on the particle and the canvas runs before either path, so the new one is covered by it. The header comment also needs a sentence saying that the helper can work on a whole effect.

A test should pin the default first: parent 0, child 2, canvas 5 gives 6 and an untouched 2. With children included it should give 6 and 8, and the same again after a second call. A child ordered below its parent, an inactive child, and a null particle or canvas complete the set.

@@ -2,7 +2,8 @@
  * Shared timings in seconds, the server dragon names indexed by dragon number, and small DOTween
  * and UI helpers for the five-dragon game. The constants are plain values read by callers. The
  * tween helpers return the tween they start, so callers can chain or kill it, while ToLongValue
- * and ChangeParticleSystemOrderLayer work directly.
+ * and ChangeParticleSystemOrderLayer work directly. The latter sorts a single particle system over
+ * its canvas or, when asked, a whole effect together with the particle systems nested under it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -57,6 +58,9 @@
         internal const float ScrollAniDuration = 1f;
         internal const float ScrollParticleDuration = 0.5f;
 
+        // 粒子比它所在画布高出的排序值
+        internal const int ParticleOrderAboveCanvas = 1;
+
         /// <summary>服务器的分数 (double) 取整</summary>
         internal static long ToLongValue(double value)
         {
@@ -96,10 +100,22 @@
         }
 
         /// <summary>粒子画在它所在画布之上</summary>
-        internal static void ChangeParticleSystemOrderLayer(ParticleSystem particle, Canvas canvas)
+        /// <param name="particle">The particle system to sort, or the root of an effect.</param>
+        /// <param name="canvas">The canvas the particles have to draw over.</param>
+        /// <param name="includeChildren">
+        /// False sorts only the given particle system. True also lifts every particle system nested
+        /// under it, inactive ones included, and keeps their order among themselves. Sorting layers
+        /// are not changed either way.
+        /// </param>
+        internal static void ChangeParticleSystemOrderLayer(ParticleSystem particle, Canvas canvas, bool includeChildren = false)
         {
             if (particle == null || canvas == null)
             {
+                return;
+            }
+            if (includeChildren)
+            {
+                RaiseEffectOverCanvas(particle, canvas);
                 return;
             }
             Renderer renderer = particle.GetComponent<Renderer>();
@@ -107,7 +123,32 @@
             {
                 // One above the canvas order, so the particles draw over that canvas: a canvas at
                 // 5 puts them at 6. A null particle, canvas or renderer is skipped.
-                renderer.sortingOrder = canvas.sortingOrder + 1;
+                renderer.sortingOrder = canvas.sortingOrder + ParticleOrderAboveCanvas;
+            }
+        }
+
+        /// <summary>整个特效 (包括子粒子) 画在画布之上, 粒子之间的前后关系不变</summary>
+        private static void RaiseEffectOverCanvas(ParticleSystem root, Canvas canvas)
+        {
+            // Inactive objects are searched too, so a part switched on later is already in place.
+            ParticleSystemRenderer[] renderers = root.GetComponentsInChildren<ParticleSystemRenderer>(true);
+            if (renderers.Length == 0)
+            {
+                return;
+            }
+
+            int lowestOrder = int.MaxValue;
+            foreach (ParticleSystemRenderer renderer in renderers)
+            {
+                lowestOrder = Mathf.Min(lowestOrder, renderer.sortingOrder);
+            }
+
+            // The lowest part lands just above the canvas and the rest keep their distance to it:
+            // orders 0 and 2 over a canvas at 5 become 6 and 8. Calling again shifts by 0.
+            int shift = canvas.sortingOrder + ParticleOrderAboveCanvas - lowestOrder;
+            foreach (ParticleSystemRenderer renderer in renderers)
+            {
+                renderer.sortingOrder += shift;
             }
         }
     }
